When a sampling shipping order is short of stock in several places, the user only learns about the first one and has to retry to discover the next. Report every shortage together, and settle whether there is enough stock before any pick details are allocated.

The loop over `group` both checks and allocates, one inventory key at a time. If a key has no entry in `invs`, or its summed `AVAILABLE_QTY` is below the summed `ORDER_QTY`, it throws a `BusinessException` straight away. The exception can therefore only describe the first short key, and any groups ahead of it have already gone through `allocationProc.GenerateShippingPickDetails` by then. Whoever confirms the sampling fixes one shortage, tries again, and may meet the next.

I split the work into two passes over the same dictionary. The first applies the two existing conditions and collects the text for each short key; if anything was collected, a single `BusinessException` carries all the texts joined with a semicolon. The second pass does the allocation. Keeping one loop and merely postponing the throw would be shorter, but it would still allocate groups for an order that is about to be rejected. A missing key has to skip the quantity comparison, because `invs[item.Key]` would fail for it, hence the `continue`.

Take two groups: the first has 8 available against orders totalling 10, the second has no inventory at all. Today the exception ends in `[8]` and says nothing of the second group. With the new lines the message holds the first text ending in `[8]`, a semicolon, then the second ending in `[0]`. With only the first group short, the message is exactly what it is now, since the individual texts are unchanged. If the first group is fully stocked and the second is missing, the first is currently allocated before the throw; afterwards nothing is allocated.

The exception type stays the same, so the QC application service that resolves this processor should need no change, though a longer message probably reaches the user there. One ordering difference remains: if allocation itself can fail for an early group, a shortage in a later group is now reported first. A test should pin down the two-shortage message, the unchanged single-shortage text, and that the allocator is never called when any group is short.

@@ -133,6 +133,8 @@
             var group = orderDetails.GroupBy(n => n.GenerateUniqueKey(SCM.WMS7.DTO.Const.ModelMutilKeyFields.InvKeyFields))
                 .ToDictionary(k => k.Key, n => n.ToList());
 
+            // Every group is checked before any is allocated, so one exception lists all shortages.
+            var shortages = new List<string>();
             foreach (var item in group)
             {
                 var curOrderDetails = item.Value;
@@ -140,12 +142,23 @@
                 // With no inventory under the key, the message reports the available quantity as
                 // 0.
                 if (!invs.ContainsKey(item.Key))
-                    throw new BusinessException(C.R("货主") + ":" + orderDetail.OWNER_ID + C.R("货品") + ":" + orderDetail.SKU_ID + "库存[" + item.Key + "]数量不足" + "[0]");
+                {
+                    shortages.Add(C.R("货主") + ":" + orderDetail.OWNER_ID + C.R("货品") + ":" + orderDetail.SKU_ID + "库存[" + item.Key + "]数量不足" + "[0]");
+                    continue;
+                }
                 var curvs = invs[item.Key];
-                // For example, 8 available against orders totalling 10 throws, and the message
-                // cites 8.
+                // For example, 8 available against orders totalling 10 is a shortage, and the
+                // message cites 8.
                 if (curvs.Sum(n => n.AVAILABLE_QTY) < curOrderDetails.Sum(n => n.ORDER_QTY))
-                    throw new BusinessException($"{C.R("货主")}:{orderDetail.OWNER_ID}{C.R("货品")}:{orderDetail.SKU_ID}库存[{item.Key}]数量不足[{curvs.Sum(n => n.AVAILABLE_QTY)}]");
+                    shortages.Add($"{C.R("货主")}:{orderDetail.OWNER_ID}{C.R("货品")}:{orderDetail.SKU_ID}库存[{item.Key}]数量不足[{curvs.Sum(n => n.AVAILABLE_QTY)}]");
+            }
+            if (shortages.Count > 0)
+                throw new BusinessException(String.Join(";", shortages));
+
+            foreach (var item in group)
+            {
+                var curOrderDetails = item.Value;
+                var curvs = invs[item.Key];
                 // Each key group is allocated with its own rows and summed quantity, where a null
                 // ORDER_QTY counts as 0.
                 result.AddRange(allocationProc.GenerateShippingPickDetails(curOrderDetails,
